The single-table ByAuth, the entry point that already tidies OrgCode by falling back to CurOrg, matches code entries exactly as they are split. A setting such as "A, B" or a product list typed as " P1 " therefore produces codes with stray spaces that never equal the stored AUTH_ORG, AUTH_PROD or AUTH_WH values, and rows the user should see disappear. Code lists given to the single-table entry point should tolerate spaces around entries, with whitespace-only entries ignored like empty ones. The multi-table overloads keep taking their codes as they arrive.

Today the single-table ByAuth first resolves OrgCode against CurOrg. It then builds three lists by splitting OrgCode, ProdCode and WhCode on commas with StringSplitOptions.RemoveEmptyEntries, and adds a Where for each non-empty code when T has the matching public AUTH_* property. The inline comment already names the weakness: entries are not trimmed, so "A, B" becomes "A" and " B", and " B" will never equal a stored "B". These code strings are typed by people or assembled from settings, so a space after a comma is easy to slip in. The result is a silent loss of rows that looks like missing permissions.

I want the single-table entry point to trim each entry and drop entries that are empty or only whitespace. This overload is already the one documented as normalising its input, because it is the only one that rewrites OrgCode from CurOrg. Adding entry trimming there fits that role. The multi-table overloads are documented as using their codes as they arrive, and the seven-table summary says outright that untrimmed spaces stay part of a code. I leave them alone so their documented behaviour stays true. Aligning them would be a separate decision.

The splitting moves into one private helper, SplitAuthCodes, which calls Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) and returns a List<string>. TrimEntries trims each piece. Combined with RemoveEmptyEntries, it also discards pieces that become empty after trimming, so "A, ,B" loses its middle entry. That flag needs .NET 5 or later. The file leans on implicit usings for Any and ToList and uses file-scoped namespaces, so the project is probably on .NET 6 or later, but that should be confirmed.

I could trim inside the lambda instead, comparing authorization.Trim() against the column. That puts a method call into the expression SqlSugar has to translate. It also trims nothing on the stored side, and it keeps whitespace-only entries as "" candidates. Cleaning the list in memory before it is captured keeps the expression exactly as it is now. SqlSugar only sees a captured collection and an equality.

One small consequence is that orgList changes from a string[] to a List<string>, the same form prodList and whList already use. The Any-over-captured-list pattern is already in use for those two filters, so SqlSugar probably translates it identically. The old prod comment about comparing a list form the same way as the array used for orgs becomes moot, and I rewrite it. The org comment about untrimmed entries becomes false, so it is replaced too. The summary of the single-table overload now says that it trims entries and that the multi-table overloads do not.

Here are two examples. With OrgCode "A, B" and no CurOrg involvement, the present lines build ["A", " B"]. Rows with AUTH_ORG "B" are filtered out, and only A rows survive. Under the new lines the list is ["A", "B"] and both survive. With ProdCode " P1 ", the present list is [" P1 "] and nothing matches a stored "P1". The new list is ["P1"], which matches. When OrgCode is empty and CurOrg is " X", the resolved value " X" is now trimmed to "X" as it is split.

Some edge cases keep their current meaning. A string made only of commas still passes the non-empty check and still yields an empty list. Any over it is false for every row, so the query still returns nothing. Whether a whitespace-only code string counts as empty depends on IsNullOrEmpty from Rhea.Common, which I do not change. If it passes that check, the split now yields an empty list and the query returns nothing. Before, it produced a blank entry that matched only blank stored codes. Entries with inner spaces, such as "A B", are kept whole, since only the ends are trimmed. The CurOrg write-back into options.OrgCode stays as it is, so callers that read OrgCode afterwards see the untrimmed resolved string, just as today.

A test should pin down a few cases. "A, B" filters to rows with AUTH_ORG A or B. " P1 " matches a stored "P1". "A, ,B" behaves like "A,B". ",," still yields no rows. A two-table query with "A, B" still builds " B" and so keeps its documented exact-match behaviour.

@@ -19,11 +19,20 @@
 
 public static partial class DbExtension {
 	/// <summary>
-	/// Single-table entry point, and the only overload that resolves OrgCode against CurOrg before
-	/// filtering. The steps run in order: resolve the org code, add the org, product and warehouse
-	/// filters, then delegate. Each Where returns a new queryable that is assigned back, so the
-	/// filters accumulate and combine with AND. For example, OrgCode "A,B" and WhCode "W1" with an
-	/// empty ProdCode keep rows whose AUTH_ORG is A or B and whose AUTH_WH is W1.
+	/// Splits a comma-separated code string for the single-table ByAuth. Each entry is trimmed,
+	/// and empty or whitespace-only entries are dropped, so "A, B," gives ["A","B"].
+	/// </summary>
+	private static List<string> SplitAuthCodes(string codes) {
+		return codes.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+	}
+
+	/// <summary>
+	/// Single-table entry point, and the only overload that resolves OrgCode against CurOrg and
+	/// trims code entries before filtering. The steps run in order: resolve the org code, add the
+	/// org, product and warehouse filters, then delegate. Each Where returns a new queryable that is
+	/// assigned back, so the filters accumulate and combine with AND. For example, OrgCode "A, B"
+	/// and WhCode "W1" with an empty ProdCode keep rows whose AUTH_ORG is A or B and whose AUTH_WH
+	/// is W1. The multi-table overloads take their code entries as they arrive.
 	/// </summary>
 	public static ISugarQueryable<T> ByAuth<T>(this ISugarQueryable<T> queryable, AuthOption options) where T : iTableHasAuth, new() {
 		// The value from IsNullOrEmpty(options.CurOrg) is written back into options.OrgCode, so
@@ -36,28 +45,27 @@
 		// though the interface constraint is met. An empty or null OrgCode also skips the filter,
 		// leaving the org dimension unrestricted.
 		if (!options.OrgCode.IsNullOrEmpty() && typeof(T).GetProperty(nameof(iTableHasAuth.AUTH_ORG)) != null) {
-			// RemoveEmptyEntries drops blanks, so "A,,B," gives ["A","B"]. Entries are not
-			// trimmed, so "A, B" gives "A" and " B", and " B" will not equal a stored "B". A
-			// string made only of commas passes the emptiness check but yields an empty list. Any
-			// over that list is false for every row, so the query returns nothing.
-			var orgList = options.OrgCode.Split(",", StringSplitOptions.RemoveEmptyEntries);
+			// SplitAuthCodes trims each entry and drops blanks, so "A,,B," and "A, B " both give
+			// ["A","B"], and a whitespace-only entry such as the middle one in "A, ,B" is dropped
+			// as well. A string made only of commas passes the emptiness check but yields an empty
+			// list. Any over that list is false for every row, so the query returns nothing.
+			var orgList = SplitAuthCodes(options.OrgCode);
 			// The lambda is passed to SqlSugar's Where and compared against the AUTH_ORG value of
 			// each row of T. The cast to iTableHasAuth gives the lambda access to that member. A
 			// row passes when its code equals any entry in the list.
 			queryable = queryable.Where(q => orgList.Any(authorization => authorization == ((iTableHasAuth)q).AUTH_ORG));
 		}
-		// The product filter follows the same rules as the org filter: skipped when ProdCode is
-		// empty or T lacks a public AUTH_PROD, and everything filtered out when ProdCode holds
-		// only commas. The list form from ToList is compared the same way as the array used for
-		// orgs.
-		if (!options.ProdCode.IsNullOrEmpty() && typeof(T).GetProperty(nameof(iTableHasAuth.AUTH_PROD)) != null) {
-			var prodList = options.ProdCode.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList();
+		// The product filter follows the same rules as the org filter: entries are trimmed, the
+		// filter is skipped when ProdCode is empty or T lacks a public AUTH_PROD, and everything
+		// is filtered out when ProdCode holds only commas.
+		if (!options.ProdCode.IsNullOrEmpty() && typeof(T).GetProperty(nameof(iTableHasAuth.AUTH_PROD)) != null) {
+			var prodList = SplitAuthCodes(options.ProdCode);
 			queryable = queryable.Where(q => prodList.Any(authorization => authorization == ((iTableHasAuth)q).AUTH_PROD));
 		}
 		// The warehouse filter is the third and last of these checks and is ANDed with any org and
-		// product filters already added.
-		if (!options.WhCode.IsNullOrEmpty() && typeof(T).GetProperty(nameof(iTableHasAuth.AUTH_WH)) != null) {
-			var whList = options.WhCode.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList();
+		// product filters already added. Its entries are trimmed in the same way.
+		if (!options.WhCode.IsNullOrEmpty() && typeof(T).GetProperty(nameof(iTableHasAuth.AUTH_WH)) != null) {
+			var whList = SplitAuthCodes(options.WhCode);
 			queryable = queryable.Where(q => whList.Any(authorization => authorization == ((iTableHasAuth)q).AUTH_WH));
 		}
 		// The remaining authorization step is delegated to another ByAuth overload with the user
